The air heater redesign reads the edited output boxes straight into the redesign values with no checks. A typo or blank box fails with the bare ".NET input string was not in a correct format" message, which does not say which box is wrong. Values that parse but make no sense still pass through silently: a zero tube OD or pitch, a negative length, zero tubes wide, or a wall thickness of half the OD or more. The redesign then produces nonsense or divides by zero. Bad entries should be refused up front, with a message naming the box and the problem.

The constructor takes each text box of the output form, runs it through double.Parse or int.Parse, and scales it back to MKS with flow, small or large when Input.Units is "FPS". Temperatures go through Temperature, which turns Fahrenheit into Celsius. Nothing looks at the parsed values. Any string the culture accepts as a number becomes a redesign input, including "0", "-3", "NaN" and "Infinity". A box that does not parse raises a FormatException whose text names no box at all.

This matters because these numbers feed a heat transfer calculation. The caller copies the results into Input and into Aht, for example Aht.DuctLength and Aht.ShellsidePasses. A tube OD or pitch of zero, zero tubes deep, or a thickness that leaves no bore are not small errors. They are geometry that cannot exist, and downstream they probably turn into divisions by zero or negative flow areas, with no hint of where it started. The form is the only place these numbers are typed, so this class is the natural gate.

I want a few helpers that read one box each and take a readable name for that box. Number parses with double.TryParse. It rejects NaN and infinities and throws a FormatException naming the box and quoting the text. Positive and NotNegative build on Number and throw an ArgumentException when the value is out of range. Count does the same for the integer boxes and requires at least 1. Temperature gets the name too, so it reports failures the same way. I keep the parse failure as a FormatException, so any caller that already catches that type still catches it. double.TryParse and int.TryParse use the same number styles and current culture as the Parse calls they replace, so every entry that parses today still parses.

Which rule fits which box follows from the physics. Flows, tube OD, tube thickness, both pitches, tube length, duct width and duct length must be strictly positive. Tubes wide, tubes deep and gas passes must be whole numbers of at least one. The fin boxes only need to be non-negative, because a bare tube design probably shows zero fin height, zero fin density and zero serration width for solid fins. Refusing zero there would lock out valid designs. Temperatures only need to be finite numbers, since an inlet below zero in either scale is legitimate.

One cross check is worth adding: twice the tube thickness must be less than the tube OD, otherwise there is no bore. I run it after both values are scaled. Both use the same factor small, so the comparison means the same thing in either unit system. I considered checking the pitches against the OD as well. Staggered banks can legitimately have a longitudinal pitch below the OD, though, so I leave pitches at a plain positivity check rather than guess at the arrangement.

I also considered clamping or silently keeping the designed value when a box is bad. That would hide the mistake and run a redesign the user did not ask for. Throwing from the constructor is better. It happens before the caller reads any field, so Input and Aht are never half updated.

Some examples. With MKS units and "0" in the tube OD box, today EconTubeOD becomes 0 and flows on. Now the constructor throws "Tube OD must be greater than zero". With FPS units, OD "0.375" and thickness "0.2", today the values become 9.525 and 5.08 mm and pass. Now 10.16 is at least 9.525, so it throws "Tube thickness must be less than half the tube OD". A blank tubeside flow box still throws a FormatException, but its text is now Tubeside flow is not a number: "". A valid entry such as "1200" in the tubeside flow box under FPS still gives 1200 / 2.204, exactly as before.

A test should cover several cases. Unchanged, valid boxes must give the same MKS values in both unit systems as today. Zero, negative, NaN and blank entries in a positive box must throw, and the message must name that box. Zero fin values must be accepted. Counts of 0 or 1.5 must be rejected. The thickness-versus-OD limit must be rejected at exactly half the OD and accepted just below it.

@@ -24,44 +24,79 @@
 			// FPS shows flows in lb/hr, diameters and pitches in inches, lengths in feet.
 			if (Input.Units == "FPS") { flow = 2.204; small = 25.4; large = 304.8; }
 
-			InputTubesideFlow		= double.Parse(OutFrm.TbTubesideFlow.Text) / flow;
-			InputTubesideInletTemp	= Temperature(OutFrm.TbTubesideInletTemp.Text);
-			InputShellsideFlow		= double.Parse(OutFrm.TbShellsideFlow.Text) / flow;
-			InputShellsideInletTemp	= Temperature(OutFrm.TbShellsideInletTemp.Text);
+			InputTubesideFlow		= Positive(OutFrm.TbTubesideFlow.Text, "Tubeside flow") / flow;
+			InputTubesideInletTemp	= Temperature(OutFrm.TbTubesideInletTemp.Text, "Tubeside inlet temperature");
+			InputShellsideFlow		= Positive(OutFrm.TbShellsideFlow.Text, "Shellside flow") / flow;
+			InputShellsideInletTemp	= Temperature(OutFrm.TbShellsideInletTemp.Text, "Shellside inlet temperature");
 
-			EconTubeOD				= double.Parse(OutFrm.TbTubeOD.Text) * small;
-			EconTubeThk				= double.Parse(OutFrm.TbTubeThk.Text) * small;
-			EconSt					= double.Parse(OutFrm.TbSt.Text) * small;
-			EconSl					= double.Parse(OutFrm.TbSl.Text) * small;
-			EconTubeLength			= double.Parse(OutFrm.TbTubeLength.Text) * large;
-			EconDuctWidth			= double.Parse(OutFrm.TbDuctWidth.Text) * large;
-			EconDuctLength			= double.Parse(OutFrm.TbDuctLength.Text) * large;
-			EconNoOfTubesWide		= int.Parse(OutFrm.TbNoWide.Text);
-			EconNoOfTubesDeep		= int.Parse(OutFrm.TbNoDeep.Text);
-			EconNoOfShellPasses		= int.Parse(OutFrm.TbNoOfGasPasses.Text);
+			EconTubeOD				= Positive(OutFrm.TbTubeOD.Text, "Tube OD") * small;
+			EconTubeThk				= Positive(OutFrm.TbTubeThk.Text, "Tube thickness") * small;
+			EconSt					= Positive(OutFrm.TbSt.Text, "St") * small;
+			EconSl					= Positive(OutFrm.TbSl.Text, "Sl") * small;
+			EconTubeLength			= Positive(OutFrm.TbTubeLength.Text, "Tube length") * large;
+			EconDuctWidth			= Positive(OutFrm.TbDuctWidth.Text, "Duct width") * large;
+			EconDuctLength			= Positive(OutFrm.TbDuctLength.Text, "Duct length") * large;
+			EconNoOfTubesWide		= Count(OutFrm.TbNoWide.Text, "Number of tubes wide");
+			EconNoOfTubesDeep		= Count(OutFrm.TbNoDeep.Text, "Number of tubes deep");
+			EconNoOfShellPasses		= Count(OutFrm.TbNoOfGasPasses.Text, "Number of gas passes");
+			// Both are in mm here, so the check holds whatever the form units.
+			if (2 * EconTubeThk >= EconTubeOD)
+				throw new ArgumentException("Tube thickness must be less than half the tube OD");
 
-			InputFinHeight			= double.Parse(OutFrm.TbFinHeight.Text) * small;
-			InputFinThk				= double.Parse(OutFrm.TbFinThk.Text) * small;
-			InputFinRootOD			= double.Parse(OutFrm.TbFinRootOD.Text) * small;
-			InputFinSerrationWidth	= double.Parse(OutFrm.TbSerrationWidth.Text) * small;
+			// Fin values may be zero (bare tubes, solid fins), but never negative.
+			InputFinHeight			= NotNegative(OutFrm.TbFinHeight.Text, "Fin height") * small;
+			InputFinThk				= NotNegative(OutFrm.TbFinThk.Text, "Fin thickness") * small;
+			InputFinRootOD			= NotNegative(OutFrm.TbFinRootOD.Text, "Fin root OD") * small;
+			InputFinSerrationWidth	= NotNegative(OutFrm.TbSerrationWidth.Text, "Serration width") * small;
 			// The form has no box for the fin tube OD: it stays as designed.
 			InputFinTubeOD			= Input.FinTubeOD;
 			if (Input.Units == "FPS")
 			{
-				InputFinDensity		= double.Parse(OutFrm.TbFinDensity.Text) / 0.0254;
-				InputFinUnitArea	= double.Parse(OutFrm.TbFinUnitArea.Text) / 3.281;
+				InputFinDensity		= NotNegative(OutFrm.TbFinDensity.Text, "Fin density") / 0.0254;
+				InputFinUnitArea	= NotNegative(OutFrm.TbFinUnitArea.Text, "Fin unit area") / 3.281;
 			}
 			else
 			{
-				InputFinDensity		= double.Parse(OutFrm.TbFinDensity.Text);
-				InputFinUnitArea	= double.Parse(OutFrm.TbFinUnitArea.Text);
+				InputFinDensity		= NotNegative(OutFrm.TbFinDensity.Text, "Fin density");
+				InputFinUnitArea	= NotNegative(OutFrm.TbFinUnitArea.Text, "Fin unit area");
 			}
 		}
 
-		private double Temperature(string text)
+		private double Temperature(string text, string name)
 		{
-			double t = double.Parse(text);
+			double t = Number(text, name);
 			return Input.Units == "FPS" ? (t - 32.0) / 1.8 : t;
+		}
+
+		// Reads a box as a finite number, naming the box if it cannot be read.
+		private double Number(string text, string name)
+		{
+			double value;
+			if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+				throw new FormatException(name + " is not a number: \"" + text + "\"");
+			return value;
+		}
+
+		private double Positive(string text, string name)
+		{
+			double value = Number(text, name);
+			if (value <= 0) throw new ArgumentException(name + " must be greater than zero");
+			return value;
+		}
+
+		private double NotNegative(string text, string name)
+		{
+			double value = Number(text, name);
+			if (value < 0) throw new ArgumentException(name + " must not be negative");
+			return value;
+		}
+
+		private int Count(string text, string name)
+		{
+			int value;
+			if (!int.TryParse(text, out value) || value < 1)
+				throw new FormatException(name + " must be a whole number of at least 1: \"" + text + "\"");
+			return value;
 		}
 	}
 }
